The middleware tests only ever check one request's context at a time. The relay test sends the same tenant and token twice, so a tenant or token left over from an earlier request would go unnoticed. Nothing sends requests in parallel, so context mixed up between overlapping requests would pass as well. Outgoing calls, activity tags and the correlation fallback all need to stay per request. The suite should show that consecutive and concurrent requests each pass on and tag only their own correlation ID, tenant and Authorization, and that the fallback uses the request's own TraceIdentifier.

Today the suite starts a downstream app that echoes the three context headers it receives. The service under test relays the downstream's view through its `IMicroserviceRestClient`. The first test makes two requests. One carries "corr-1", "tenant-1" and "Bearer token-1". The other has an empty correlation header but the same "tenant-1" and "Bearer token-1". The second request asserts only that the correlation ID it passes on equals its own TraceIdentifier. It never looks at the tenant or the Authorization header that was passed on.

That leaves a real hole. Suppose the client or the context it reads from outlives a request, for example a singleton that caches the headers of the first call. The second request would then pass on "tenant-1" and "Bearer token-1" from the first request, and the test could not tell. The values happen to match, so stale context and correct context look the same. The tags test and the log test each make a single request, so they cannot catch leakage at all. Nothing sends overlapping requests either. Ambient state that is shared instead of flowing per request, such as a field written by the middleware and read by the client, would only show up under concurrency.

I want two new kinds of case. The first is a sequence of requests with distinct values. "corr-a"/"tenant-a"/"Bearer token-a" is followed by "corr-b"/"tenant-b"/"Bearer token-b", and the second relay must pass on exactly the b values. A third request then sends an empty correlation header with "tenant-c" and "Bearer token-c". Its passed-on correlation ID must equal its own TraceIdentifier and must differ from the first request's TraceIdentifier. Its tenant must be "tenant-c". Under the present lines, a client that kept the first request's tenant would still make the existing test pass. Under the new case, the second relay would report "tenant-a" where "tenant-b" is expected, and the assertion fails.

The second kind is concurrency. I fire twenty relays at once with `Task.WhenAll`. Request i carries "corr-i", "tenant-i" and "Bearer token-i", and I check that each response reports its own triple. The results of `Task.WhenAll` come back in the order of the input sequence, so index i of the array belongs to the request built with i. For example, element 7 must read "corr-7", "tenant-7" and "Bearer token-7". If context is shared between overlapping requests, some element will show another index's values.

For the requests to actually overlap inside the client call, the downstream answer should not return instantly. I add a second downstream GET route that waits 50 milliseconds and then echoes the same header dictionary. It builds the echo from `ContextHeaders` the same way the existing route does, so both routes stay aligned with the order the tests rely on. I leave the existing "/headers" route as it is, because the plain relay test should not pay the delay.

To reach the slow route without duplicating the relay endpoint, I give "/api/relay" an optional `target` query parameter and fall back to "headers" when it is absent. Minimal APIs bind a simple nullable string from the query string by default. So "/api/relay" behaves exactly as before, and "/api/relay?target=slow-headers" relays the delayed answer. A second copy of the relay route was the other option the code suggests. It would repeat the TraceIdentifier dictionary and invite the two copies to drift apart. The comment above the route has to mention the parameter.

The same isolation matters for activity tags. The existing tags test proves that correlation and tenant end up on `Activity.Current` for one request. I add a concurrent version: twenty "/api/tags" requests in parallel, each asserting its own "correlation.id" and "tenant.id". The tags route has no delay, so overlap is less certain than with the relay. Even so, the case pins down that no request's tags carry another's values whenever overlap does happen. Both tag tests need the same listener on the "Microsoft.AspNetCore" source. I pull its construction and registration into a small helper that returns the listener, so each test can still dispose it with `using var`. The comment about sampling every activity moves into the helper unchanged.

Every case now repeats the pattern of sending with context and then reading the body as a `Dictionary<string, string>`, so I add a helper for it. It returns the deserialized dictionary with a null-forgiving operator, as the tests already assume a JSON object comes back. The existing relay test switches to this helper. Its assertions stay the same, and only the `!` after the local variables goes away because the helper's return type is no longer nullable. The tags test uses the helper too, and its two assertions stay the same apart from the `!` that goes away.

I deliberately do not extend the log test to concurrency. The log test waits for the first console line containing "inside-request". With twenty requests logging the same text, which line it returns would depend on how `ConsoleCapture` matches. I would be guessing at that behaviour instead of testing the middleware.

I also stay away from a missing tenant or a missing Authorization header in the new cases. A request without Authorization answers 401 on "/api" routes, as the security-header test shows. What the middleware does with an empty tenant is not something the present tests establish. Every new request therefore carries a non-empty tenant and token, and the only fallback exercised is the correlation one, whose behaviour the existing test already fixes.

Edge cases worth naming: the loops that assert per index evaluate `ContextHeaders.Select` inside `Assert.Equal` right away, so capturing the loop variable is safe. The TraceIdentifier comparison between the first and third requests relies on TestServer giving each request a fresh identifier. A TraceIdentifier that survived from an earlier request is exactly what that comparison is meant to catch. xUnit runs the facts of one class one after another, so the global activity listener in one test does not bleed into the concurrent relay test.

The file's opening comment lists what is covered. I extend it to say that consecutive and concurrent requests are checked for keeping their own context, so the summary stays true. No existing assertion is dropped or loosened. The security-header and REST-client tests are untouched. The new route parameter is optional, so every present caller of "/api/relay" gets the same answer it gets today.

@@ -1,8 +1,9 @@
 /*
  * Tests the request-context pipeline against a real downstream app on a free local port. It covers
  * headers passed on to outgoing calls, REST client results and failures, security headers and
- * authorization, log scopes and activity tags. The downstream address reaches the client through
- * the BaseUrl environment variable.
+ * authorization, log scopes and activity tags, and checks that consecutive and concurrent requests
+ * each keep their own context. The downstream address reaches the client through the BaseUrl
+ * environment variable.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +30,12 @@
         // Echoes the three context headers as received, with an empty string for any that are
         // missing.
         downstream.MapGet("/headers", (HttpRequest request) => ContextHeaders.ToDictionary(name => name, name => request.Headers[name].ToString()));
+        // The same echo after a short delay, so that concurrent relays overlap inside the client call.
+        downstream.MapGet("/slow-headers", async (HttpRequest request) =>
+        {
+            await Task.Delay(50);
+            return ContextHeaders.ToDictionary(name => name, name => request.Headers[name].ToString());
+        });
         downstream.MapPost("/echo", (JsonElement body) => body);
         await downstream.StartAsync();
         // BaseUrl is set before a test's service is started, so it is in place when that service's
@@ -45,9 +52,10 @@
     private static Task<WebApplication> StartServiceAsync() => TestApp.StartAsync(Create([]), app =>
     {
         // Relays the downstream's view of the headers and adds this request's TraceIdentifier for
-        // the fallback check.
-        app.MapGet("/api/relay", async (HttpContext context, IMicroserviceRestClient client) =>
-            new Dictionary<string, string>((await client.SendAsync<Dictionary<string, string>>(Method.Get, "headers"))!) { ["TraceIdentifier"] = context.TraceIdentifier });
+        // the fallback check. The optional target query parameter picks the downstream route and
+        // defaults to headers.
+        app.MapGet("/api/relay", async (HttpContext context, IMicroserviceRestClient client, string? target) =>
+            new Dictionary<string, string>((await client.SendAsync<Dictionary<string, string>>(Method.Get, target ?? "headers"))!) { ["TraceIdentifier"] = context.TraceIdentifier });
         app.MapGet("/api/log", (ILogger<MiddlewareTests> logger) => logger.LogInformation("inside-request"));
         // Returns the tags of the request activity, which exists only because a listener samples
         // it.
@@ -66,18 +74,66 @@
         return app.GetTestClient().SendAsync(request);
     }
 
+    private static async Task<Dictionary<string, string>> ReadWithContextAsync(WebApplication app, string path, params string[] headers) =>
+        (await (await SendWithContextAsync(app, path, headers)).Content.ReadFromJsonAsync<Dictionary<string, string>>())!;
+
+    private static ActivityListener ListenToAspNetCore()
+    {
+        // Sampling every ASP.NET Core activity makes Activity.Current exist for the middleware to
+        // tag.
+        var listener = new ActivityListener
+        {
+            ShouldListenTo = source => source.Name == "Microsoft.AspNetCore",
+            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData
+        };
+        ActivitySource.AddActivityListener(listener);
+        return listener;
+    }
+
     [Fact]
     public async Task ContextHeaders_ArePassedOnToOutgoingCalls_WithTheTraceIdentifierAsFallback()
     {
         await using var app = await StartServiceAsync();
 
-        var passedOn = await (await SendWithContextAsync(app, "/api/relay", "corr-1", "tenant-1", "Bearer token-1")).Content.ReadFromJsonAsync<Dictionary<string, string>>();
-        Assert.Equal(["corr-1", "tenant-1", "Bearer token-1"], ContextHeaders.Select(name => passedOn![name]));
+        var passedOn = await ReadWithContextAsync(app, "/api/relay", "corr-1", "tenant-1", "Bearer token-1");
+        Assert.Equal(["corr-1", "tenant-1", "Bearer token-1"], ContextHeaders.Select(name => passedOn[name]));
 
         // An empty correlation header must be replaced by the service's TraceIdentifier before it
         // is passed on.
-        var withoutCorrelation = await (await SendWithContextAsync(app, "/api/relay", "", "tenant-1", "Bearer token-1")).Content.ReadFromJsonAsync<Dictionary<string, string>>();
-        Assert.Equal(withoutCorrelation!["TraceIdentifier"], withoutCorrelation["X-Correlation-ID"]);
+        var withoutCorrelation = await ReadWithContextAsync(app, "/api/relay", "", "tenant-1", "Bearer token-1");
+        Assert.Equal(withoutCorrelation["TraceIdentifier"], withoutCorrelation["X-Correlation-ID"]);
+    }
+
+    [Fact]
+    public async Task ConsecutiveRequests_DoNotInheritTheContextOfEarlierOnes()
+    {
+        await using var app = await StartServiceAsync();
+
+        var first = await ReadWithContextAsync(app, "/api/relay", "corr-a", "tenant-a", "Bearer token-a");
+        var second = await ReadWithContextAsync(app, "/api/relay", "corr-b", "tenant-b", "Bearer token-b");
+        Assert.Equal(["corr-b", "tenant-b", "Bearer token-b"], ContextHeaders.Select(name => second[name]));
+
+        // The fallback uses this request's own TraceIdentifier, never an earlier request's
+        // correlation ID or TraceIdentifier.
+        var third = await ReadWithContextAsync(app, "/api/relay", "", "tenant-c", "Bearer token-c");
+        Assert.Equal(third["TraceIdentifier"], third["X-Correlation-ID"]);
+        Assert.NotEqual(first["TraceIdentifier"], third["X-Correlation-ID"]);
+        Assert.Equal(["tenant-c", "Bearer token-c"], ContextHeaders.Skip(1).Select(name => third[name]));
+    }
+
+    [Fact]
+    public async Task ConcurrentRequests_EachPassOnTheirOwnContext()
+    {
+        await using var app = await StartServiceAsync();
+
+        // Task.WhenAll keeps the input order, so element i answers the request sent with index i.
+        var relayed = await Task.WhenAll(Enumerable.Range(0, 20).Select(i =>
+            ReadWithContextAsync(app, "/api/relay?target=slow-headers", $"corr-{i}", $"tenant-{i}", $"Bearer token-{i}")));
+
+        for (var i = 0; i < relayed.Length; i++)
+        {
+            Assert.Equal([$"corr-{i}", $"tenant-{i}", $"Bearer token-{i}"], ContextHeaders.Select(name => relayed[i][name]));
+        }
     }
 
     [Fact]
@@ -122,19 +178,28 @@
     [Fact]
     public async Task RequestActivity_IsTaggedWithCorrelationAndTenant()
     {
-        // Sampling every ASP.NET Core activity makes Activity.Current exist for the middleware to
-        // tag.
-        using var listener = new ActivityListener
-        {
-            ShouldListenTo = source => source.Name == "Microsoft.AspNetCore",
-            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData
-        };
-        ActivitySource.AddActivityListener(listener);
-        await using var app = await StartServiceAsync();
-
-        var tags = await (await SendWithContextAsync(app, "/api/tags", "corr-3", "tenant-3", "Bearer token-3")).Content.ReadFromJsonAsync<Dictionary<string, string>>();
-
-        Assert.Equal("corr-3", tags!["correlation.id"]);
+        using var listener = ListenToAspNetCore();
+        await using var app = await StartServiceAsync();
+
+        var tags = await ReadWithContextAsync(app, "/api/tags", "corr-3", "tenant-3", "Bearer token-3");
+
+        Assert.Equal("corr-3", tags["correlation.id"]);
         Assert.Equal("tenant-3", tags["tenant.id"]);
     }
+
+    [Fact]
+    public async Task ConcurrentRequestActivities_AreTaggedWithTheirOwnContext()
+    {
+        using var listener = ListenToAspNetCore();
+        await using var app = await StartServiceAsync();
+
+        var tagged = await Task.WhenAll(Enumerable.Range(0, 20).Select(i =>
+            ReadWithContextAsync(app, "/api/tags", $"corr-{i}", $"tenant-{i}", $"Bearer token-{i}")));
+
+        for (var i = 0; i < tagged.Length; i++)
+        {
+            Assert.Equal($"corr-{i}", tagged[i]["correlation.id"]);
+            Assert.Equal($"tenant-{i}", tagged[i]["tenant.id"]);
+        }
+    }
 }
